When a guest's payment breaks off, the cashier always reads that it didn't go through, even if the card was already charged or the receipt printed. Acting on that text can take the money twice. The error should say what has already happened, what is unconfirmed and what to check before trying again. A payment the terminal declines keeps its present text.

Opening a guest's payment has a similar gap. If the cloud can't be reached, the full share appears without a word that earlier payments weren't counted. Say so, and treat a timeout there like a lost connection.

ConfirmAsync runs a chain of remote calls: it reads the shift, charges the card if that is the method, makes the fiscal sale, and then records the payment on the order. One catch covers all of them and sets Error to Texts.NotPaid. That text is right when nothing has happened yet. It is wrong once ChargeOrderAsync has returned a charge, because by then the guest's money has moved, and the cashier is told the opposite.

The cause is that the catch knows only the exception type, and the type says nothing about progress. An HttpRequestException from CurrentShiftAsync and one from PayAsync look alike, yet the first is harmless and the second may leave a charged card and a printed receipt behind. What the handler lacks is the point the chain had reached, so I want the method to keep that as it goes.

Take a card payment with an English locale where the fiscal sale returns Ok with number 118 and PayAsync then times out. Today State ends up with Busy false and "The guest's payment didn't go through." Under the new lines the same failure reads "The card was charged. Receipt no. 118 is printed. The payment isn't confirmed on the order. Check the order before taking the money again." The amount and Busy come out the same in both; only the text differs.

Now take the same payment failing in CurrentShiftAsync. The present text is vague rather than false. The new one says that the open shift couldn't be read, the payment wasn't started and nothing was charged, so the cashier can simply try again. That contrast is the point: one failure is safe to repeat at once and the other is not, and the cashier needs to see which one it is.

I could split the try into one block per call, each with its own catch. That would repeat the same state assignment four times and break up a sequence that reads well now. A local holding the current step, moved forward just before each call, gives the single catch what it needs. Whether the card was charged is already held in paid["card"], and the receipt number needs one more local. I keep these as locals and not fields because the same PosGuestPay object is created once and reused across payments, so a leftover from one guest must not leak into the next one's message.

The wording has to respect uncertainty. A timeout in PayAsync does not prove that the cloud failed to save the payment; the answer may just have been lost. So the text says the payment isn't confirmed on the order, not that it is missing. The same goes for an exception while charging: the terminal may or may not have taken the money, and the cashier is sent to check it. When ChargeOrderAsync returns null, it is an answer and not a broken call, so that branch keeps NotPaid.

A retry that skips the charge already made is tempting, but I leave it out. The cashier may switch from card to cash between attempts, and the card flow probably keeps its own record of charges not yet recorded, since it is told when one has been. Resuming here could clash with that and would need checking against the card code first. An honest message is useful without it and changes no call or its order.

The receipt can end in two ways that need telling apart. If SaleAsync throws, the receipt itself is unconfirmed and the payment hasn't been sent to the order, and the text says both. If it returns without Ok, the present code goes on and records the payment with no fiscal data; I keep that, because a result without Ok may be normal at some locations. If recording then fails, the message just doesn't claim a printed receipt.

Opening has its own version of the problem. LeftAsync catches HttpRequestException and falls back to a null order, which its comment describes as taking the whole share. OpenAsync then shows that sum with a null error. If a guest has paid 10 of 25 and the cloud is unreachable, the cashier sees 25 and no hint that the 10 was ignored. I keep the fallback, since offline work depends on it, but the opened payment now carries a warning. The summary of GuestPayUi describes Error as belonging to the last attempt only, so it has to mention this too.

LeftAsync is public and returns a plain list, so I leave its signature alone and move the reading into a private helper that also says whether the cloud answered. The helper additionally treats a timeout as a missing connection; today a TaskCanceledException passes straight through that catch. A cancellation from the session's own token still propagates, because a session that is ending shouldn't open a payment. A null order returned without an exception counts as read, which seems right but should be checked against LoadOrderForGateAsync.

Tests should fail each call in turn and pin the text: shift, card, receipt and record, with the last two run for both cash and card so that the charge is mentioned only for a card. One case should return null from the charge and expect the old wording. For opening, an HttpRequestException and a timeout should both give the full share with the warning, a successful read should give a null error, and a cancelled session should still throw. Both locales deserve at least the record case, since that message is put together from parts.

@@ -7,7 +7,10 @@
 
 namespace Garvora.Pos.App.Session;
 
-/// <summary>Оплата счёта одного гостя: сумма, валюта, идёт ли работа, можно ли картой, ошибка последней попытки.</summary>
+/// <summary>
+/// Оплата счёта одного гостя: сумма, валюта, идёт ли работа, можно ли картой, ошибка последней попытки
+/// (сразу после открытия — предупреждение, что прошлые оплаты гостя не проверены).
+/// </summary>
 public sealed record GuestPayUi(double Amount, string Currency, bool Busy, bool CanCard, string? Error);
 
 /// <summary>
@@ -39,21 +42,32 @@
         var ui = _session.Controller.Taking.Value;
         _order = order;
         _guestNo = guestNo;
-        var due = (await LeftAsync(order)).FirstOrDefault(g => g.GuestNo == guestNo)?.Total ?? 0;
-        State.Value = due > 0 ? new GuestPayUi(due, ui.Currency, false, _card.Terminal.Value is not null, null) : null;
+        var (guests, read) = await ReadLeftAsync(order);
+        var due = guests.FirstOrDefault(g => g.GuestNo == guestNo)?.Total ?? 0;
+        State.Value = due > 0
+            ? new GuestPayUi(due, ui.Currency, false, _card.Terminal.Value is not null, read ? null : Texts.LeftUnchecked(_session.Locale))
+            : null;
     }
 
     /// <summary>
     /// Что осталось заплатить каждому гостю заказа на экране приёма: что гость уже заплатил по заказу, второй раз с него
     /// не берётся (без облака — как раньше, вся часть).
     /// </summary>
-    public async Task<IReadOnlyList<SplitBillGuest>> LeftAsync(OrderSummary order)
+    public async Task<IReadOnlyList<SplitBillGuest>> LeftAsync(OrderSummary order) => (await ReadLeftAsync(order)).Guests;
+
+    /// <summary>Остаток по гостям и ответило ли облако: без ответа прошлые оплаты в остатке не учтены.</summary>
+    private async Task<(IReadOnlyList<SplitBillGuest> Guests, bool Read)> ReadLeftAsync(OrderSummary order)
     {
         var ui = _session.Controller.Taking.Value;
-        JsonObject? saved;
+        JsonObject? saved = null;
+        var read = true;
         try { saved = await _session.Controller.LoadOrderForGateAsync(order.OrderId, _session.Life); }
-        catch (HttpRequestException) { saved = null; }
-        return PosSplitBill.Guests(ui, saved);
+        // Таймаут — то же отсутствие облака; отмена самой сессии идёт дальше.
+        catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !_session.Life.IsCancellationRequested))
+        {
+            read = false;
+        }
+        return (PosSplitBill.Guests(ui, saved), read);
     }
 
     public async Task ConfirmAsync(string method)
@@ -62,6 +76,9 @@
         State.Value = st with { Busy = true, Error = null };
         var minor = (long)Math.Round(st.Amount * 100, MidpointRounding.AwayFromZero);
         var paid = new JsonObject { ["method"] = method, ["amount"] = st.Amount, ["tip"] = 0, ["guestNo"] = _guestNo };
+        // Докуда дошла оплата: при сбое кассиру говорится, что уже сделано и что проверить.
+        var step = PayStep.Shift;
+        string? receipt = null;
         try
         {
             var shift = await _session.Controller.CurrentShiftAsync(order.LocationId, _session.Life);
@@ -69,6 +86,7 @@
             paid["cashierSub"] = shift?.Cashier.Sub;
             if (method == "card")
             {
+                step = PayStep.Card;
                 if (await _card.ChargeOrderAsync(order, minor, st.Currency, _session.Life) is not { } charged)
                 {
                     State.Value = st with { Busy = false, Error = Texts.NotPaid(_session.Locale) };
@@ -76,6 +94,7 @@
                 }
                 paid["card"] = charged;
             }
+            step = PayStep.Receipt;
             // Часть гостя кончается, как оплата листом: чек ККТ на её сумму, его номер — в оплате на заказе.
             var fiscal = await _fiscal.SaleAsync(order.LocationId, new JsonObject
             {
@@ -83,6 +102,8 @@
                 ["items"] = PosCheckout.TicketItems(GuestBill.Of(_session.Controller.Taking.Value.Lines, _session.Controller.Taking.Value.SentLines, _guestNo).Lines),
                 ["payments"] = new JsonArray(paid.DeepClone()),
             }, _session.Life);
+            if (fiscal.Ok) receipt = $"{fiscal.Number}";
+            step = PayStep.Record;
             var saved = await _payments.PayAsync(order.LocationId, order.OrderId, new JsonArray(paid),
                 fiscal.Ok ? new JsonObject { ["number"] = fiscal.Number, ["sign"] = fiscal.Sign } : null, _session.Life);
             if ((string?)paid["card"]?["opId"] is { } opId) _card.Flow.Recorded(opId);
@@ -93,15 +114,47 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
-            State.Value = st with { Busy = false, Error = Texts.NotPaid(_session.Locale) };
+            State.Value = st with { Busy = false, Error = Texts.Broken(_session.Locale, step, paid["card"] is not null, receipt) };
         }
     }
 
     public void Dismiss() => State.Value = null;
 
+    /// <summary>Шаг оплаты, на котором случился сбой.</summary>
+    private enum PayStep { Shift, Card, Receipt, Record }
+
     private static class Texts
     {
-        public static string NotPaid(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase)
+        private static bool IsRu(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+
+        public static string NotPaid(string? locale) => IsRu(locale)
             ? "Оплата гостя не прошла." : "The guest's payment didn't go through.";
+
+        public static string LeftUnchecked(string? locale) => IsRu(locale)
+            ? "Нет связи с облаком: прошлые оплаты гостя не учтены, показана вся его часть."
+            : "The cloud can't be reached: the guest's earlier payments aren't counted, the full share is shown.";
+
+        /// <summary>Сбой посреди оплаты: сначала то, что уже сделано, затем что не подтверждено.</summary>
+        public static string Broken(string? locale, PayStep step, bool charged, string? receipt)
+        {
+            var ru = IsRu(locale);
+            var done = charged ? (ru ? "Карта списана. " : "The card was charged. ") : "";
+            if (receipt is not null) done += ru ? $"Чек ККТ № {receipt} пробит. " : $"Receipt no. {receipt} is printed. ";
+            return done + step switch
+            {
+                PayStep.Shift => ru
+                    ? "Не удалось прочитать смену, оплата не начата. Деньги не списаны."
+                    : "The open shift couldn't be read, so the payment wasn't started. Nothing was charged.",
+                PayStep.Card => ru
+                    ? "Оплата картой не подтверждена. Проверьте терминал, прежде чем списывать снова."
+                    : "The card payment isn't confirmed. Check the terminal before charging again.",
+                PayStep.Receipt => ru
+                    ? "Чек ККТ не подтверждён, оплата на заказ не записана. Проверьте ККТ, прежде чем повторять."
+                    : "The receipt isn't confirmed and the payment isn't recorded on the order. Check the fiscal printer before trying again.",
+                _ => ru
+                    ? "Запись оплаты на заказ не подтверждена. Проверьте заказ, прежде чем брать деньги снова."
+                    : "The payment isn't confirmed on the order. Check the order before taking the money again.",
+            };
+        }
     }
 }
